The model picker's popup rows can only be highlighted and chosen with the mouse. A row never takes keyboard focus, so Tab skips it. Enter and Space do nothing, and the arrow keys cannot step from one result to the next. A user typing into the target box therefore has to reach for the mouse to accept a suggestion.

Rows should be reachable from the keyboard and show the same red, medium-weight highlight while focused. Enter or Space on a focused row should choose it exactly as a click does. Up and Down should move to the neighbouring row.

Right now the row reacts only to pointer events. MainBorder_MouseEnter sets IsChoosenItem to true and MainBorder_MouseLeave sets it back to false. The IsChoosenItem setter swaps the text between the red brush at medium weight and the gray brush at normal weight. MainBorder_MouseDown logs and raises ChooseTextEvent with the row as sender. The listener that builds these rows copies StrContent into its TextBoxTarget and ItemContent into ChooseContent, so raising the event is all that "choosing" means.

Nothing in the constructor makes the control focusable. A WPF UserControl defaults both Focusable and IsTabStop to false, so keyboard focus never lands on a row and no key handling is possible. That is the whole cause: the control was built for the mouse alone.

I want the keyboard to reuse the mouse's two existing ideas, highlight and choose, rather than add a parallel notion of selection. Keyboard focus will drive IsChoosenItem the same way hover does. Enter and Space will raise ChooseTextEvent the same way a click does. To keep one raising path, I move the null check and the invocation out of MainBorder_MouseDown into a small private helper. The mouse handler keeps its exact log text and then calls the helper. The key handler writes its own log line in the same style, naming KeyDown instead of MouseDown, and calls the same helper. The event still carries the row as sender and null arguments, so the listener's cast and its reads of StrContent and ItemContent work unchanged.

For focus, the constructor sets Focusable and IsTabStop to true. It also sets FocusVisualStyle to null, because the red highlight already marks the focused row and a dashed rectangle on top would look doubled. The handlers for GotKeyboardFocus, LostKeyboardFocus and KeyDown are attached in code, beside the other setup. I do not want to depend on markup I am not touching, and the existing Mouse handlers are probably wired there.

I considered doing the arrow-key navigation in the parent, which owns the list of rows. That would need a new API on the parent and changes outside this control. WPF's directional focus traversal already does the job from the row itself. MoveFocus with a TraversalRequest for FocusNavigationDirection.Down or Up moves to the nearest focusable element in that direction, which in a vertical list of rows is probably the next or previous row. I assign its boolean result to e.Handled. When there is no neighbour, the key stays unhandled and a surrounding ScrollViewer can still use it.

The interplay of hover and focus needs care. If leaving the pointer simply cleared the highlight, a focused row would go gray as soon as the mouse passed over and off it. So MainBorder_MouseLeave now sets IsChoosenItem to IsKeyboardFocused. For the same reason, losing keyboard focus sets it to IsMouseOver rather than false, so a row the pointer still rests on keeps its highlight. GotKeyboardFocus simply sets it to true. One consequence is that a focused row and a different hovered row can both be red at once. I accept that: one marks where the keyboard is and the other where the pointer is, and both are things the user can act on.

The constructor's order still matters. IsChoosenItem = false stays after InitializeComponent because the setter touches ItemText. The focus settings and handler hookups go before it and need nothing from the loaded XAML. Every row still starts gray, because a freshly created row has neither focus nor the pointer.

Here is an example with a row built from a ModelName such as "A100". Today, pressing Tab from the target box never reaches it, and pressing Enter anywhere in the popup does nothing to it. With the new lines, Tab (or Down from a focused neighbour) focuses it and the text turns red at medium weight. Enter then logs the KeyDown line and raises ChooseTextEvent, and the listener puts "A100" into TextBoxTarget and the model object into ChooseContent, just as a click would. As a second example, with the pointer resting on that focused row, a click still logs the MouseDown line and chooses it exactly as before. Moving the pointer away now leaves it red, where today it would turn gray.

Callers see no difference in the constructor signature, ChooseTextEvent, StrContent or ItemContent. The mouse path behaves as before, apart from the focused-row case above. What is new to observe is that rows take part in tab order and respond to Enter, Space, Up and Down. I also update the header comment and add a summary on IsChoosenItem, so that neither still says that only hovering drives the highlight.

A test should construct a row, give it keyboard focus and check that IsChoosenItem is true. It should then raise Enter and Space on it and check that ChooseTextEvent fires once per key with the row as sender. It should check that MouseLeave while focused keeps IsChoosenItem true. It should check that losing focus without the pointer over the row clears it. Finally, it should check that Down on the last row leaves e.Handled false.

@@ -1,8 +1,9 @@
 /*
- * Shows one lookup result as a clickable row in the picker's popup. Hovering toggles
- * IsChoosenItem, which makes the text red and medium weight, or gray and normal weight. A click
- * logs and raises ChooseTextEvent with the row as sender, and the listener reads StrContent and
- * ItemContent from it.
+ * Shows one lookup result as a clickable row in the picker's popup. Hovering or keyboard focus
+ * toggles IsChoosenItem, which makes the text red and medium weight, or gray and normal weight.
+ * A click, or Enter or Space while the row has keyboard focus, logs and raises ChooseTextEvent
+ * with the row as sender, and the listener reads StrContent and ItemContent from it. Up and Down
+ * move keyboard focus to the neighbouring row.
  */
 using evritra.mivenor.service.evrirex.rescue.common;
 using System;
@@ -32,6 +33,14 @@
             InitializeComponent();
             this.StrContent = strContent;
             this.ItemContent = itemContent;
+            // Rows take keyboard focus so that they can be highlighted and chosen without a mouse;
+            // the highlight itself marks the focused row, so the dashed focus rectangle is dropped.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+            this.GotKeyboardFocus += TextBlockEx_ModelScrollItem_GotKeyboardFocus;
+            this.LostKeyboardFocus += TextBlockEx_ModelScrollItem_LostKeyboardFocus;
+            this.KeyDown += TextBlockEx_ModelScrollItem_KeyDown;
             // This has to come after InitializeComponent because the setter styles ItemText, which
             // exists only once the XAML has loaded; every row starts unhighlighted.
             this.IsChoosenItem = false;
@@ -40,6 +49,9 @@
             bgColor = this.FindResource("BackgroundLinear") as LinearGradientBrush;
         }
 
+        /// <summary>
+        /// True while the pointer is over the row or the row holds keyboard focus.
+        /// </summary>
         public bool IsChoosenItem
         {
             get
@@ -65,6 +77,11 @@
         void MainBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             BrickFlashCommonHelper.LoggerInstance.Info("evritra.mivenor.service.evrirex.rescue.Controls.TextBlockEx_ModelScrollItem MouseDown event set..");
+            RaiseChooseTextEvent();
+        }
+
+        void RaiseChooseTextEvent()
+        {
             if (this.ChooseTextEvent != null)
             {
                 // The arguments are null; the listener needs only the sender.
@@ -79,7 +96,39 @@
 
         void MainBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            IsChoosenItem = false;
+            // A row that still holds keyboard focus stays highlighted after the pointer leaves it.
+            IsChoosenItem = this.IsKeyboardFocused;
+        }
+
+        void TextBlockEx_ModelScrollItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            IsChoosenItem = true;
+        }
+
+        void TextBlockEx_ModelScrollItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Losing focus while the pointer is still over the row keeps the hover highlight.
+            IsChoosenItem = this.IsMouseOver;
+        }
+
+        void TextBlockEx_ModelScrollItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    BrickFlashCommonHelper.LoggerInstance.Info("evritra.mivenor.service.evrirex.rescue.Controls.TextBlockEx_ModelScrollItem KeyDown event set..");
+                    RaiseChooseTextEvent();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Left unhandled when there is no row below, so a surrounding scroller can act.
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+            }
         }
 
         public string StrContent
